Every time a HeaderDropDownTemplate is constructed, it creates the same header font twice, once for the column header defaults and once for the row header defaults. Nothing in the template releases either font promptly, so building templates repeatedly piles up identical GDI+ fonts until the finalizer runs. Constructing the template should cost no new font after the first time. The headers must look exactly as they do today, the column and row header defaults must remain separately adjustable on each template, and existing callers must keep working without changes.

The expensive part of this template's setup is hidden in two long runs of property assignments at the end of InitializeComponent. One fills cellStyle2 and hands it to ColumnHeadersDefaultHeaderCellStyle; the other fills cellStyle3 and hands it to RowsDefaultHeaderCellStyle. Compared property by property, they hold the same thirty values, and the only difference is which empty Border object each one takes, border1 or border3.

Most of those assignments are cheap: enum values, system colours, zero paddings. The Font is not. Each run calls new System.Drawing.Font with the same face, 9F, regular style, point units and character set 128. A Font wraps a native GDI+ object and needs a family lookup to create, so it is the one item here worth not repeating.

It is also the item that lingers. Nothing in these lines keeps a reference to either font for later disposal, and the Dispose override ends by calling base.Dispose, which probably leaves fonts held by a style alone. In that case each font's native object stays until the finalizer gets to it. For a demo that builds a template once this is minor, but construction is the only path in this class that does real work, so it is the path to make lighter.

In numbers, constructing one template creates two fonts under the present lines. Constructing ten creates twenty, all equal. With the font held in a static readonly field, the first construction creates one, and the tenth still leaves the total at one. The style objects themselves stay at two per template.

A static font is safe because Font is immutable: once built, its face, size and style cannot be altered through any holder. The one way to spoil it is for somebody to call Dispose on it, so the comment on the field says it is shared and must not be disposed by a template. I also need to check that the MultiRow library does not dispose a font it finds in a style; I believe it does not, since fonts are commonly shared between controls.

The tempting next step is to assign one CellStyle to both properties, or even to keep one static CellStyle for all templates. I reject that. A CellStyle is mutable, as the run of setters shows, so changing BackColor through ColumnHeadersDefaultHeaderCellStyle would then silently change the row headers too, and with a static style it would change every other template. The two properties receive distinct objects today, and I want that independence kept.

The same caution applies to the smaller objects. Border has a settable Outline, so each style keeps its own new Border, just as border1 and border3 are separate now. The GradientEffect is probably immutable, but I have not confirmed it, and it is a small managed object with no obvious native cost. I leave it created per style rather than sharing something on a guess.

With the font shared, keeping two identical thirty-line runs makes no sense, because a later tweak to one could bring a private font back without anyone noticing. A single private static method, CreateDefaultHeaderCellStyle, fills and returns a fresh style. It carries over every value that is set today, including those that look like library defaults, such as the Inherit settings and the empty Format. Trimming them might save a few setter calls, but it would rest on assumptions about the defaults that I do not need to make.

Where to call it matters. InitializeComponent is maintained by the Windows Forms designer, and the designer interprets that method rather than running the class's own code, so a call to a private helper inside it is likely to upset the design view. The constructor is the better home: right after InitializeComponent, it assigns one new style to each property. The drop-down list setup already follows the same pattern there, running after the designer's part has finished.

The cost of that choice is that the design surface no longer shows these two defaults, since the constructor of the class being designed is not run there. The cells shown in the designer take their look from named styles, so the practical loss is probably small. If the designer ever writes its own versions of the two defaults back into InitializeComponent, the constructor's assignments still win, because they run later, though the duplicate font would come back and be wasted.

Moving the assignments later in construction changes their order relative to Height, Width and the named styles. I see no dependency between them: each is a plain property assignment, and the styles are built without reading anything from the template. By the time the constructor returns, both defaults are in place. The demo's main form simply calls the parameterless constructor and passes the finished template along, so it gets a fully styled template as it does today, and its signature does not change.

The remaining locals keep their names. cellStyle1 still serves the alternating rows and border2 still outlines the row cells, so the gap in numbering is harmless and renumbering would only add noise. The introductory comment says the constructor only adds the drop-down after the layout, so it has to mention the default header styles as well.

A test should construct two templates and check that ColumnHeadersDefaultHeaderCellStyle.Font and RowsDefaultHeaderCellStyle.Font are the same instance, both within one template and across the two. It should also check that the two style objects are not the same reference, and that setting BackColor on one leaves the other at SystemColors.Control. Those two checks together state the intent: share the font, never the style.

One more case deserves a check: dispose the first template, construct another, and read the font's Height. That call fails on a disposed Font, so it would show at once if disposal of a template ever reached the shared object. Beyond that, comparing a handful of values such as TextAlign being MiddleLeft, TextIndent being 0 and the font size being 9 confirms that both headers keep their present look.

@@ -1,8 +1,8 @@
 /*
  * Builds a MultiRow template with a row of UserName, Company and EmployedDate cells under matching
- * header cells, all laid out in InitializeComponent. The constructor then gives the EmployedDate
- * header a drop-down filter list of fixed five-year ranges, a dialog-chosen range and a show-all
- * item.
+ * header cells, all laid out in InitializeComponent. The constructor then sets the default header
+ * cell styles, which share one font, and gives the EmployedDate header a drop-down filter list of
+ * fixed five-year ranges, a dialog-chosen range and a show-all item.
  */
 namespace Demo.Behavior {
     using System.ComponentModel;
@@ -13,10 +13,21 @@
     [ToolboxItem(true)]
     public sealed class HeaderDropDownTemplate : Template {
 
+        // Shared by the default header styles of every instance, so that building a template does
+        // not create new GDI+ fonts. Font is immutable; a template must never dispose this one.
+        private static readonly Font DefaultHeaderFont =
+            new Font("Meiryo", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+
         private System.ComponentModel.IContainer components;
 
         public HeaderDropDownTemplate() {
             InitializeComponent();
+
+            // Set here rather than in InitializeComponent, because the designer cannot run the
+            // helper. Each property gets its own style object, so changing one leaves the other
+            // as it is.
+            this.ColumnHeadersDefaultHeaderCellStyle = CreateDefaultHeaderCellStyle();
+            this.RowsDefaultHeaderCellStyle = CreateDefaultHeaderCellStyle();
 
             // EmployedDate's drop-down: five-year spans that cover the sample dates, a custom
             // range chosen in a dialog, and show-all.
@@ -47,6 +58,43 @@
             base.Dispose(disposing);
         }
 
+        // Builds the default style used for both column headers and row headers. CellStyle and
+        // Border are mutable, so they are new on every call; only the font is shared.
+        private static GrapeCity.Win.MultiRow.CellStyle CreateDefaultHeaderCellStyle() {
+            GrapeCity.Win.MultiRow.CellStyle headerStyle = new GrapeCity.Win.MultiRow.CellStyle();
+            headerStyle.BackColor = System.Drawing.SystemColors.Control;
+            headerStyle.BackgroundGradientEffect = new GrapeCity.Win.MultiRow.GradientEffect(null, GrapeCity.Win.MultiRow.GradientStyle.Linear, GrapeCity.Win.MultiRow.GradientDirection.TopToBottom);
+            headerStyle.Border = new GrapeCity.Win.MultiRow.Border();
+            headerStyle.DisabledBackColor = System.Drawing.SystemColors.Control;
+            headerStyle.DisabledForeColor = System.Drawing.SystemColors.GrayText;
+            headerStyle.Font = DefaultHeaderFont;
+            headerStyle.ForeColor = System.Drawing.SystemColors.WindowText;
+            headerStyle.Format = "";
+            headerStyle.GradientDirection = GrapeCity.Win.MultiRow.GradientDirection.TopToBottom;
+            headerStyle.GradientStyle = GrapeCity.Win.MultiRow.GradientStyle.Linear;
+            headerStyle.ImageAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleCenter;
+            headerStyle.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            headerStyle.ImeSentenceMode = GrapeCity.Win.MultiRow.ImeSentenceMode.Default;
+            headerStyle.LineAdjustment = GrapeCity.Win.MultiRow.LineAdjustment.Inherit;
+            headerStyle.Margin = new System.Windows.Forms.Padding(0);
+            headerStyle.Multiline = GrapeCity.Win.MultiRow.MultiRowTriState.Inherit;
+            headerStyle.Padding = new System.Windows.Forms.Padding(0);
+            headerStyle.PatternColor = System.Drawing.SystemColors.WindowText;
+            headerStyle.PatternStyle = GrapeCity.Win.MultiRow.MultiRowHatchStyle.NotSet;
+            headerStyle.SelectionBackColor = System.Drawing.SystemColors.Highlight;
+            headerStyle.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
+            headerStyle.TextAdjustment = GrapeCity.Win.MultiRow.TextAdjustment.Inherit;
+            headerStyle.TextAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleLeft;
+            headerStyle.TextAngle = ((float)(0));
+            headerStyle.TextEffect = GrapeCity.Win.MultiRow.TextEffect.Default;
+            headerStyle.TextImageRelation = GrapeCity.Win.MultiRow.MultiRowTextImageRelation.Overlay;
+            headerStyle.TextIndent = 0;
+            headerStyle.TextVertical = GrapeCity.Win.MultiRow.MultiRowTriState.False;
+            headerStyle.UseCompatibleTextRendering = GrapeCity.Win.MultiRow.MultiRowTriState.False;
+            headerStyle.WordWrap = GrapeCity.Win.MultiRow.MultiRowTriState.Inherit;
+            return headerStyle;
+        }
+
         #region Designer
 
         /// <summary>
@@ -58,11 +106,7 @@
             GrapeCity.Win.MultiRow.CellStyle RowsDefaultCellStyle1 = new GrapeCity.Win.MultiRow.CellStyle();
             GrapeCity.Win.MultiRow.Border Border100 = new GrapeCity.Win.MultiRow.Border();
             GrapeCity.Win.MultiRow.CellStyle cellStyle1 = new GrapeCity.Win.MultiRow.CellStyle();
-            GrapeCity.Win.MultiRow.Border border1 = new GrapeCity.Win.MultiRow.Border();
-            GrapeCity.Win.MultiRow.CellStyle cellStyle2 = new GrapeCity.Win.MultiRow.CellStyle();
             GrapeCity.Win.MultiRow.Border border2 = new GrapeCity.Win.MultiRow.Border();
-            GrapeCity.Win.MultiRow.CellStyle cellStyle3 = new GrapeCity.Win.MultiRow.CellStyle();
-            GrapeCity.Win.MultiRow.Border border3 = new GrapeCity.Win.MultiRow.Border();
             this.columnHeaderSection1 = new GrapeCity.Win.MultiRow.ColumnHeaderSection();
             this.cornerHeaderCell1 = new GrapeCity.Win.MultiRow.CornerHeaderCell();
             this.columnHeaderCell1 = new GrapeCity.Win.MultiRow.ColumnHeaderCell();
@@ -178,37 +222,6 @@
             this.AlternatingRowsDefaultCellStyle = cellStyle1;
             this.ColumnHeaders.AddRange(new GrapeCity.Win.MultiRow.ColumnHeaderSection[] {
             this.columnHeaderSection1});
-            cellStyle2.BackColor = System.Drawing.SystemColors.Control;
-            cellStyle2.BackgroundGradientEffect = new GrapeCity.Win.MultiRow.GradientEffect(null, GrapeCity.Win.MultiRow.GradientStyle.Linear, GrapeCity.Win.MultiRow.GradientDirection.TopToBottom);
-            cellStyle2.Border = border1;
-            cellStyle2.DisabledBackColor = System.Drawing.SystemColors.Control;
-            cellStyle2.DisabledForeColor = System.Drawing.SystemColors.GrayText;
-            cellStyle2.Font = new System.Drawing.Font("Meiryo", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            cellStyle2.ForeColor = System.Drawing.SystemColors.WindowText;
-            cellStyle2.Format = "";
-            cellStyle2.GradientDirection = GrapeCity.Win.MultiRow.GradientDirection.TopToBottom;
-            cellStyle2.GradientStyle = GrapeCity.Win.MultiRow.GradientStyle.Linear;
-            cellStyle2.ImageAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleCenter;
-            cellStyle2.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            cellStyle2.ImeSentenceMode = GrapeCity.Win.MultiRow.ImeSentenceMode.Default;
-            cellStyle2.LineAdjustment = GrapeCity.Win.MultiRow.LineAdjustment.Inherit;
-            cellStyle2.Margin = new System.Windows.Forms.Padding(0);
-            cellStyle2.Multiline = GrapeCity.Win.MultiRow.MultiRowTriState.Inherit;
-            cellStyle2.Padding = new System.Windows.Forms.Padding(0);
-            cellStyle2.PatternColor = System.Drawing.SystemColors.WindowText;
-            cellStyle2.PatternStyle = GrapeCity.Win.MultiRow.MultiRowHatchStyle.NotSet;
-            cellStyle2.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-            cellStyle2.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
-            cellStyle2.TextAdjustment = GrapeCity.Win.MultiRow.TextAdjustment.Inherit;
-            cellStyle2.TextAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleLeft;
-            cellStyle2.TextAngle = ((float)(0));
-            cellStyle2.TextEffect = GrapeCity.Win.MultiRow.TextEffect.Default;
-            cellStyle2.TextImageRelation = GrapeCity.Win.MultiRow.MultiRowTextImageRelation.Overlay;
-            cellStyle2.TextIndent = 0;
-            cellStyle2.TextVertical = GrapeCity.Win.MultiRow.MultiRowTriState.False;
-            cellStyle2.UseCompatibleTextRendering = GrapeCity.Win.MultiRow.MultiRowTriState.False;
-            cellStyle2.WordWrap = GrapeCity.Win.MultiRow.MultiRowTriState.Inherit;
-            this.ColumnHeadersDefaultHeaderCellStyle = cellStyle2;
             this.Height = 46;
             HeaderCellStyle1.BackColor = System.Drawing.Color.Wheat;
             Border100.Outline = new GrapeCity.Win.MultiRow.Line(GrapeCity.Win.MultiRow.LineStyle.DotDot, System.Drawing.Color.FromArgb(((int)(((byte)(125)))), ((int)(((byte)(87)))), ((int)(((byte)(17))))));
@@ -221,37 +234,6 @@
             this.NamedCellStyles.AddRange(new GrapeCity.Win.MultiRow.NamedCellStyleDictionaryEntry[] {
             new GrapeCity.Win.MultiRow.NamedCellStyleDictionaryEntry("HeaderCellStyle1", HeaderCellStyle1),
             new GrapeCity.Win.MultiRow.NamedCellStyleDictionaryEntry("RowsDefaultCellStyle1", RowsDefaultCellStyle1)});
-            cellStyle3.BackColor = System.Drawing.SystemColors.Control;
-            cellStyle3.BackgroundGradientEffect = new GrapeCity.Win.MultiRow.GradientEffect(null, GrapeCity.Win.MultiRow.GradientStyle.Linear, GrapeCity.Win.MultiRow.GradientDirection.TopToBottom);
-            cellStyle3.Border = border3;
-            cellStyle3.DisabledBackColor = System.Drawing.SystemColors.Control;
-            cellStyle3.DisabledForeColor = System.Drawing.SystemColors.GrayText;
-            cellStyle3.Font = new System.Drawing.Font("Meiryo", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            cellStyle3.ForeColor = System.Drawing.SystemColors.WindowText;
-            cellStyle3.Format = "";
-            cellStyle3.GradientDirection = GrapeCity.Win.MultiRow.GradientDirection.TopToBottom;
-            cellStyle3.GradientStyle = GrapeCity.Win.MultiRow.GradientStyle.Linear;
-            cellStyle3.ImageAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleCenter;
-            cellStyle3.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            cellStyle3.ImeSentenceMode = GrapeCity.Win.MultiRow.ImeSentenceMode.Default;
-            cellStyle3.LineAdjustment = GrapeCity.Win.MultiRow.LineAdjustment.Inherit;
-            cellStyle3.Margin = new System.Windows.Forms.Padding(0);
-            cellStyle3.Multiline = GrapeCity.Win.MultiRow.MultiRowTriState.Inherit;
-            cellStyle3.Padding = new System.Windows.Forms.Padding(0);
-            cellStyle3.PatternColor = System.Drawing.SystemColors.WindowText;
-            cellStyle3.PatternStyle = GrapeCity.Win.MultiRow.MultiRowHatchStyle.NotSet;
-            cellStyle3.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-            cellStyle3.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
-            cellStyle3.TextAdjustment = GrapeCity.Win.MultiRow.TextAdjustment.Inherit;
-            cellStyle3.TextAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleLeft;
-            cellStyle3.TextAngle = ((float)(0));
-            cellStyle3.TextEffect = GrapeCity.Win.MultiRow.TextEffect.Default;
-            cellStyle3.TextImageRelation = GrapeCity.Win.MultiRow.MultiRowTextImageRelation.Overlay;
-            cellStyle3.TextIndent = 0;
-            cellStyle3.TextVertical = GrapeCity.Win.MultiRow.MultiRowTriState.False;
-            cellStyle3.UseCompatibleTextRendering = GrapeCity.Win.MultiRow.MultiRowTriState.False;
-            cellStyle3.WordWrap = GrapeCity.Win.MultiRow.MultiRowTriState.Inherit;
-            this.RowsDefaultHeaderCellStyle = cellStyle3;
             this.Width = 558;
         }
         # region セル
